Several frame-handling tests in the MeterAnalysis suite check only how many frames come out of a mixed stream, not which frames or what they decode to. A decoder that skipped junk or a bad frame but then read the next frame from misaligned bytes, or carried state from one frame into the next, would still pass. The split test cuts the reads at a single point, and the decimal point test never tries a byte with more than one bit set, though its name promises exactly that. The tests should pin down the decoded content of every surviving frame, in order.

The suite drives MeterAnalysis through a Feed helper that creates a fresh analyzer, passes each read to addByte and collects every DataInformation raised by DataChange. The header says a dropped frame shows up as a shorter list. That is true, but several of the most important robustness checks stop there. They check the length of the list and nothing else, so they can't tell a correct frame from one decoded out of the wrong bytes.

In BytesBeforeTheSyncByteAndBadFramesAreDropped, the stray bytes case is Assert.Single over the stream 01 0D 33 followed by the good frame. The short payload case is Assert.Single over the 17-byte frame followed by the good frame. Only the bad terminator case looks at ShowData1. Suppose the analyzer skipped the stray bytes but anchored its offsets one byte off, or discarded the short frame by swallowing part of the good one and then raised something. Both assertions would still hold as long as exactly one frame came out.

FramesAreDecodedAsSoonAsTheyAreCompleteAndRemovedWhole has the same gap, in its most interesting check. The first payload carries 0xD5 at payload byte 14, which is frame byte 18 once the four header bytes are counted. The comment says that because frames are removed whole, this inner byte does not start a false frame. Yet the assertion is only that the 46-byte pair yields a Count of 2. If the second frame were decoded from shifted bytes, the count would still be two. The split check cuts the frame once, after 10 bytes. That is before the inner sync byte and inside the payload, so it never tries a buffer ending just after the inner 0xD5, a cut inside the four header bytes, or a cut exactly at the boundary between the two frames.

DecimalPointComesFromTheLowestSetBitOfByte5 is named for a rule it never checks. It tries 0x04 and 0x00. The comment mentions 0x01 and 0x02, but 0x02 is only exercised indirectly in the minus test, and no value with two bits set appears anywhere. Data1 for the no-point case is not asserted either.

My fix is to turn each count-only check into a check of the decoded texts, in order. A small helper, Texts, runs its reads through Feed and returns each frame's ShowData1 as an array. Then one Assert.Equal against a one- or two-element array pins down the number of frames, their order and what each one says. This is strictly stronger than Assert.Single or a Count check, because an array of the wrong length still fails. Nothing is loosened. The existing bad terminator check already compared a single frame's ShowData1 to "1.2345", and the array form says the same thing.

I thought about asserting on every field of every frame. But ShowData1 is the field that moves with byte alignment: the main display digits sit in payload bytes 7 to 11 and the point in byte 5. A misaligned decode would almost certainly produce a different text. For the stray bytes case I also assert Data1 and main on the single frame, since that is the plainest statement that skipping junk leaves the frame intact, and main comes from byte 16, further along in the payload.

For the bad-frame cases I also feed the junk and the good frame as two separate reads. Once both reads have arrived, the buffer holds the same bytes as the concatenated stream, so the expected result is the same single "1.2345". It still matters, because an analyzer that decides what to discard at the end of a read could behave differently when a read ends on the bad frame. For the 17-byte payload, the first read is 22 bytes: 4 header bytes, 17 payload bytes and 0x0D. An analyzer that expects the 23-byte shape would probably still be waiting when the good frame arrives. That is exactly the situation worth covering.

For the split test, I keep the existing step-by-step check with the shared analyzer. After it, the pair is asserted to give "1.2345" then "6.2345" rather than just two frames. I add a loop over every split point from 1 to 45, feeding the head and the tail as two reads and expecting the same two texts each time. That covers splits at 1, 2 and 3, which leave the length bytes incomplete, and a split at 19, just after the inner 0xD5. It also covers a split at 23, the boundary. Finally I feed the pair one byte per read, using the params byte[][] that Feed already takes. Take, Skip and Select come from System.Linq, which the file already imports.

Right after that test I add one that sends several frames in a single read. The stream holds the baseline frame, then the junk bytes 0D 01, then the frame reading 6.2345, then a frame whose terminator is 0x00, then a frame with byte 5 set to 0x04. The expected texts are "1.2345", "6.2345", "123.45". Each ingredient is already covered on its own: stray bytes, the bad terminator, the 6 digit code 0xF6 and the 0x04 point. Combined, they show the analyzer resynchronises after each frame, not just at the start of the stream.

In the decimal point test I add 0x02 directly, with text "12.345" and Data1 12.345. I add Data1 12345 for the no-point case, next to its text. For the rule in the test's name I try 0x06, whose lowest set bit is 0x02 and should give "12.345", and 0x05, whose lowest set bit is 0x01 and should give "1.2345". The comment no longer points at the minus test for 0x02, since 0x02 is now checked in place.

Two more places carry the same concern about state leaking between frames. In AnOverloadDisplayReadsAs100000, I feed the overload frame and then a baseline frame to one analyzer. I expect two frames, the first with Data1 100000 and the second with "1.2345" and 1.2345. An overload value sticking around would be a plausible bug in a decoder that keeps the last number. In SubModeIsDecodedOnlyInModeRbd, I send an RBD frame and then a MODE_V frame back to back. For the RBD frame I clone the payload and set byte 16 to 0xFD; the original still holds 0x7F in byte 16 and 3 in byte 17. The expected modes are MODE_RBD then MODE_V, and the sub modes Sub.Cap then Sub.None. This shows that Sub.Cap is not carried into the frame that should ignore byte 17. List and Select are already available there through the file's imports.

The header comment is updated to say that mixed streams are checked by their decoded texts in order, not just by the count. Frame, Payload, Feed and Decode are unchanged. The only other caller builds a frame with Frame(Payload()) and still gets the same 23 bytes. The new helper is private and static like Feed, so nothing outside the class relies on it.

@@ -3,7 +3,9 @@
  * DataChange with a decoded DataInformation for each frame. Payload gives a baseline 18-byte
  * payload and Frame wraps it. Each test changes a few payload bytes and asserts on the decoded
  * texts, numbers, flags and modes. Feed runs its reads through a fresh analyzer and returns every
- * frame raised, so a dropped frame shows up as a shorter list.
+ * frame raised, so a dropped frame shows up as a shorter list. Where a stream mixes good frames
+ * with junk or bad frames, the tests compare the decoded texts in order, not just the count, so
+ * a frame decoded from misaligned bytes or carrying state from an earlier frame shows up too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,12 @@
         static DataInformation Decode(byte[] payload)
         {
             return Assert.Single(Feed(Frame(payload)));
+        }
+
+        /// <summary>The main display texts of the frames raised for the reads, in order.</summary>
+        static string[] Texts(params byte[][] reads)
+        {
+            return Feed(reads).Select(f => f.ShowData1).ToArray();
         }
 
         [Fact]
@@ -80,12 +88,24 @@
             byte[] badTerminator = Frame(Payload(), 0x00);
             byte[] shortPayload = Frame(new byte[17]);
 
-            // Stray bytes before 0xD5 are skipped, even one that equals the 0x0D terminator.
-            Assert.Single(Feed(new byte[] { 0x01, 0x0D, 0x33 }.Concat(good).ToArray()));
+            byte[] stray = { 0x01, 0x0D, 0x33 };
+
+            // Stray bytes before 0xD5 are skipped, even one that equals the 0x0D terminator, and
+            // the frame behind them decodes from its own bytes.
+            DataInformation afterStray = Assert.Single(Feed(stray.Concat(good).ToArray()));
+            Assert.Equal("1.2345", afterStray.ShowData1);
+            Assert.Equal(1.2345f, afterStray.Data1);
+            Assert.Equal(Main.MODE_V, afterStray.main);
+            // The same holds when the stray bytes arrive in a read of their own.
+            Assert.Equal(new[] { "1.2345" }, Texts(stray, good));
             // A frame whose last byte isn't 0x0D is dropped, and the good frame behind it still
-            // decodes.
-            Assert.Equal("1.2345", Assert.Single(Feed(badTerminator.Concat(good).ToArray())).ShowData1);
-            Assert.Single(Feed(shortPayload.Concat(good).ToArray()));
+            // decodes, whether both come in one read or in two.
+            Assert.Equal(new[] { "1.2345" }, Texts(badTerminator.Concat(good).ToArray()));
+            Assert.Equal(new[] { "1.2345" }, Texts(badTerminator, good));
+            // A 17-byte payload is dropped too, and the good frame behind it still decodes,
+            // whether both come in one read or in two.
+            Assert.Equal(new[] { "1.2345" }, Texts(shortPayload.Concat(good).ToArray()));
+            Assert.Equal(new[] { "1.2345" }, Texts(shortPayload, good));
             // A 17-byte payload yields no frame, even though it is complete and correctly
             // terminated.
             Assert.Empty(Feed(shortPayload));
@@ -112,8 +132,42 @@
 
             Assert.Equal(new[] { "1.2345", "6.2345" }, frames.Select(f => f.ShowData1));
             // The 0xD5 at payload byte 14 lies inside the first frame. Because frames are removed
-            // whole, it doesn't start a false frame, and the pair still gives exactly two.
-            Assert.Equal(2, Feed(frame.Concat(Frame(second)).ToArray()).Count);
+            // whole, it doesn't start a false frame, and the pair still gives exactly the two
+            // frames, in order and with their own texts.
+            byte[] pair = frame.Concat(Frame(second)).ToArray();
+            Assert.Equal(new[] { "1.2345", "6.2345" }, Texts(pair));
+            // The same holds wherever the reads split the pair, including inside the length
+            // bytes, just after the inner 0xD5 (frame byte 18) and right at the boundary between
+            // the two frames.
+            for (int split = 1; split < pair.Length; split++)
+            {
+                byte[] head = pair.Take(split).ToArray();
+                byte[] tail = pair.Skip(split).ToArray();
+                Assert.Equal(new[] { "1.2345", "6.2345" }, Texts(head, tail));
+            }
+            // And when every byte comes in a read of its own.
+            Assert.Equal(new[] { "1.2345", "6.2345" },
+                Texts(pair.Select(b => new[] { b }).ToArray()));
+        }
+
+        [Fact]
+        public void SeveralFramesInOneReadAreAllDecodedInOrder()
+        {
+            byte[] second = Payload();
+            second[7] = 0xF6;    // 6
+            byte[] third = Payload();
+            third[5] = 0x04;     // 123.45
+
+            byte[] stream = Frame(Payload())
+                .Concat(new byte[] { 0x0D, 0x01 })
+                .Concat(Frame(second))
+                .Concat(Frame(Payload(), 0x00))
+                .Concat(Frame(third))
+                .ToArray();
+
+            // Junk between frames and a badly terminated frame are skipped; the three good frames
+            // come out in the order they were sent, each with its own text.
+            Assert.Equal(new[] { "1.2345", "6.2345", "123.45" }, Texts(stream));
         }
 
         [Fact]
@@ -124,13 +178,26 @@
 
             DataInformation data = Decode(payload);
 
-            // Tracing byte 5: 0x01 gives 1.2345, 0x02 gives 12.345 in the minus test, 0x04 gives
-            // 123.45, and 0x00 gives no point, 12345.
+            // Tracing byte 5: 0x01 gives 1.2345, 0x02 gives 12.345, 0x04 gives 123.45, and 0x00
+            // gives no point, 12345.
             Assert.Equal("123.45", data.ShowData1);
             Assert.Equal(123.45f, data.Data1);
 
+            payload[5] = 0x02;
+            DataInformation tens = Decode(payload);
+            Assert.Equal("12.345", tens.ShowData1);
+            Assert.Equal(12.345f, tens.Data1);
+
             payload[5] = 0x00;
-            Assert.Equal("12345", Decode(payload).ShowData1);
+            DataInformation noPoint = Decode(payload);
+            Assert.Equal("12345", noPoint.ShowData1);
+            Assert.Equal(12345f, noPoint.Data1);
+
+            // With more than one bit set, only the lowest one places the point.
+            payload[5] = 0x06;
+            Assert.Equal("12.345", Decode(payload).ShowData1);
+            payload[5] = 0x05;
+            Assert.Equal("1.2345", Decode(payload).ShowData1);
         }
 
         [Fact]
@@ -163,6 +230,13 @@
             Assert.Contains("L", data.ShowData1);
             // The overload text keeps its L, while the number becomes 100000.
             Assert.Equal(100000f, data.Data1);
+
+            // An overload frame doesn't carry over: the normal frame sent after it reads as usual.
+            List<DataInformation> frames = Feed(Frame(payload), Frame(Payload()));
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(100000f, frames[0].Data1);
+            Assert.Equal("1.2345", frames[1].ShowData1);
+            Assert.Equal(1.2345f, frames[1].Data1);
         }
 
         [Fact]
@@ -181,6 +255,13 @@
             Assert.Equal(Sub.Cap, rbd.sub);
             Assert.Equal(Main.MODE_V, volts.main);
             Assert.Equal(Sub.None, volts.sub);
+
+            // Sent back to back to one analyzer, each frame still gets its own mode and sub mode.
+            byte[] rbdPayload = (byte[])payload.Clone();
+            rbdPayload[16] = 0xFD;
+            List<DataInformation> frames = Feed(Frame(rbdPayload), Frame(payload));
+            Assert.Equal(new[] { Main.MODE_RBD, Main.MODE_V }, frames.Select(f => f.main));
+            Assert.Equal(new[] { Sub.Cap, Sub.None }, frames.Select(f => f.sub));
         }
     }
 }
